The edge cut panel limits each edge to a minimum and maximum, but the user never sees them: a stepper simply stops. Pointing at an edge's stepper or value should show its allowed range with the unit, at the precision used for that unit.

The limits from the view model go straight into the steppers: RightStepper, for instance, takes MaximumRight and MinimumRight as its MaxValue and MinValue, and nothing there passes them on to the user. Someone clicking towards a large cut only learns the maximum when the stepper stops responding, and may take that for a fault. The information is already at hand at this point, so what is missing is only a way to present it.

A tooltip suits this because it needs no new outlet or layout change, and no new localised sentence: two numbers and the unit are enough. I set it on both the stepper and its value field, since the pointer may rest on either. The text reads MinValue and MaxValue back from the stepper instead of taking the view model's limits a second time, so it describes the bounds the control really applies. That means it has to run after all the limits are assigned, at the end of that same method.

Suppose MinimumRight is 0, MaximumRight is 50 and the unit is "mm". Today the stepper gets those bounds and no tooltip is set beside them; afterwards RightStepper and RightValueTextField both show "0.0 - 50.0 mm". With inch notation, bounds of 0 and 1.97 and a unit of "inch", the text is "0.00 - 1.97 inch". Bounds widened from float to double carry tiny errors, and fixing the decimals hides them. A limit with more decimals than that is shown rounded, which I accept for a hint.

The text is built once, so it would go stale if the unit or limits changed while the panel is open; that probably does not happen, but is worth checking. The limits themselves stay as assigned. A test should pin the text for both notations and check that each edge's field gets the range of its own stepper, because swapping two edges is the easy mistake here.

@@ -204,6 +204,12 @@
 			this.LeftStepper.MinValue = this.ViewModel.MinimumLeft;
 			this.RightStepper.MaxValue = this.ViewModel.MaximumRight;
 			this.RightStepper.MinValue = this.ViewModel.MinimumRight;
+
+			// The tooltips read the limits back from the steppers, so they are set last.
+			this.SetRangeToolTip(this.UpStepper, this.UpValueTextField);
+			this.SetRangeToolTip(this.DownStepper, this.DownValueTextField);
+			this.SetRangeToolTip(this.LeftStepper, this.LeftValueTextField);
+			this.SetRangeToolTip(this.RightStepper, this.RightValueTextField);
 		}
 
 		/// <summary>
@@ -235,6 +241,20 @@
 		}
 
 		/// <summary>
+		/// Shows the range allowed by a stepper as tooltip of the stepper and its value field.
+		/// </summary>
+		/// <param name="stepper">Stepper whose limits are already set.</param>
+		/// <param name="valueField">Field that shows the value of the stepper.</param>
+		private void SetRangeToolTip(NSStepper stepper, NSView valueField)
+		{
+			// Same number of decimals as the value fields: two for inches, one for millimetres.
+			var valueFormat = this.ViewModel.IsInchNotationArea ? "F2" : "F1";
+			var toolTip = $"{stepper.MinValue.ToString(valueFormat)} - {stepper.MaxValue.ToString(valueFormat)} {this.ViewModel.Unit}";
+			stepper.ToolTip = toolTip;
+			valueField.ToolTip = toolTip;
+		}
+
+		/// <summary>
 		/// 端数処理
 		/// </summary>
 		/// <returns>The float value.</returns>
